The semi-elaborated fertility criteria carry raw counters only. Anyone who wants the mean weaning-to-first-covering interval, the farrowing rate or the share of litters with mummified piglets has to pair the right two counters and divide them by hand, which makes it easy to pick the wrong denominator or lose the decimals. Let the criterion give these three figures itself, the mean in days and the two rates as fractions of one. A figure should be empty when either counter is missing or the denominator is zero. The serialized content must not change.

The criterion is a data contract made of nullable integer counters, each exposed as a plain auto-property with its own short member name. Several of these counters make little sense alone. IntervalWeaningFirstCoveringDaysSum is a sum of days that only means something once divided by IntervalWeaningFirstCoveringNumber, and FarrowingForFarrowingRateNumber carries in its very name the rate it exists for. Yet nothing beside those properties performs the division, so the pairing lives in the head of whoever reads the object.

That pairing is where mistakes creep in. FarrowingNumber and FarrowingForFarrowingRateNumber are separate counters, and the second is the one meant for the farrowing rate, with CoveringForFarrowingRateNumber underneath it. Taking FarrowingNumber over CoveringNumber compiles just as well and quietly gives another figure. The types are a second trap: both operands are integers, so a direct division truncates. With a sum of 17 days over 3 weanings it yields 5, where the mean is about 5.67. With 17 farrowings over 20 coverings it yields 0 instead of 0.85.

I want three read-only properties placed right after the counters they depend on: the mean interval, the farrowing rate, and the rate of litters with mummified piglets, the last being FarrowingWithMummifiedNumber over FarrowingNumber. All three go through one private helper that converts to double before dividing, so 17 over 3 gives about 5.67 and 17 over 20 gives 0.85. The rates stay fractions of one rather than percentages, because a fraction can be formatted as a percentage without any further arithmetic, and the comments say so with an example.

Computing on read matters more than it may seem. The fertility rule adds counters from one criterion into another, for example CoveringNumber, FarrowingNumber and AbortionNumber, so these objects change after they are created. A stored rate would go stale at each addition, or would tempt someone to average rates. Take one group with 9 farrowings over 10 coverings and another with 1 over 2: the summed counters give 10 over 12, about 0.83, while the mean of the two rates is 0.7. A getter that divides the current counters always gives the first figure.

The serialized form must stay as it is. The counters are exchanged under explicit names such as AA style members, and under a data contract only members marked with DataMember take part. I therefore leave the new properties unmarked, and their comments need no promise about a wire name. Giving them a setter and a member name would be the alternative, but it would widen the contract and allow a received rate to contradict the counters next to it. Code that walks the properties by reflection would see three more of them; that is probably not done here, but it is worth a quick search.

The empty cases need a decision. A zero denominator has no meaningful ratio, and as doubles it would give infinity or NaN, so the helper returns null. A missing denominator gets the same answer. For a missing numerator I hesitate, because the rule treats absent counters as zero when it sums several of them. Adding zero for an absent counter is harmless, but announcing a mean interval of zero days because the sum was never filled in is a false statement. Null is the honest result, while a numerator that is present and equal to 0 still gives 0.

This needs no change from the existing callers: the counters keep their names, types and setters, and the rule goes on assigning and reading them as today. The rule probably has its own calculation of the final rates somewhere; whether it should later read these properties has to be checked separately, since its rounding or scale may differ.

Tests should pin the 17 over 3 and 17 over 20 cases to catch truncation, then 0 over 20 giving 0, a zero denominator giving null, and each side missing in turn giving null. One test should change a counter after a first read and expect the new ratio. Another should serialize a filled criterion and confirm that none of the three computed names appears in the output.

@@ -52,6 +52,14 @@
         public int? IntervalWeaningFirstCoveringNumber { get; set; }
 
         /// <summary>
+        /// Intervalle moyen en jours entre les sevrages et les premières saillies (calculé, non sérialisé).
+        /// </summary>
+        public double? IntervalWeaningFirstCoveringDaysAverage
+        {
+            get { return ComputeRatio(IntervalWeaningFirstCoveringDaysSum, IntervalWeaningFirstCoveringNumber); }
+        }
+
+        /// <summary>
         /// Nombre de saillies.
         /// </summary>
         [DataMember(Name = "AC", EmitDefaultValue = false)]
@@ -162,6 +170,15 @@
         public int? FarrowingForFarrowingRateNumber { get; set; }
 
         /// <summary>
+        /// "Taux de mise-bas" (calculé, non sérialisé).
+        /// Exprimé en fraction : 0,85 pour 85 %.
+        /// </summary>
+        public double? FarrowingRate
+        {
+            get { return ComputeRatio(FarrowingForFarrowingRateNumber, CoveringForFarrowingRateNumber); }
+        }
+
+        /// <summary>
         /// Nombre de nés vivants.
         /// </summary>
         [DataMember(Name = "AU", EmitDefaultValue = false)]
@@ -178,6 +195,15 @@
         /// </summary>
         [DataMember(Name = "AW", EmitDefaultValue = false)]
         public int? FarrowingWithMummifiedNumber { get; set; }
+
+        /// <summary>
+        /// Taux de portées avec momifiés parmi les mises-bas (calculé, non sérialisé).
+        /// Exprimé en fraction : 0,85 pour 85 %.
+        /// </summary>
+        public double? FarrowingWithMummifiedRate
+        {
+            get { return ComputeRatio(FarrowingWithMummifiedNumber, FarrowingNumber); }
+        }
 
         /// <summary>
         /// Nombre de momifiés.
@@ -298,5 +324,19 @@
         /// </summary>
         [DataMember(Name = "BQ", EmitDefaultValue = false)]
         public int? OutputPregnantGroupNumber { get; set; }
+
+        /// <summary>
+        /// Calcule le rapport de deux compteurs, sans perte des décimales.
+        /// Retourne null si un des compteurs est absent ou si le dénominateur est nul.
+        /// </summary>
+        private static double? ComputeRatio(int? numerator, int? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0)
+            {
+                return null;
+            }
+
+            return (double)numerator.Value / denominator.Value;
+        }
     }
 }
